The ready check that runs before each command is fixed: it gives up after 100 or 250 ms, asks with status command 3, accepts only code 0xAA and queries without pause. An FPGA operation that takes longer makes the next command fail, and the only way out is to switch the check off. Users should be able to set the limit, pause, status command and expected code, wait explicitly for a long operation, and ask once whether the device is ready. The timeout error should also give the limit and last status, and hex commands should check once, not twice. Defaults stay.

The ready check is an all-or-nothing switch at present. With WaitForReady set, each command method calls Wait4MpCmd with a literal, 100 or 250, and that method keeps sending status command 3 until the device is not busy and returns 0xAA. Once the limit has elapsed it throws "Communication error: MP Command timeout!". None of those four things, the limit, the pace, the status command and the expected code, can be influenced by a caller.

The limit matters most. The wait happens before a command, so it really measures how long the previous command keeps the device busy. Suppose some command keeps it busy for 400 ms and the caller then issues sendCommand(4). The loop polls until 100 ms have passed and throws, although nothing is wrong with the link. The caller can only turn WaitForReady off and write a polling loop by hand, which is exactly the job the property is meant to take over.

The fixed status command is the second gap. sendCommandGetStatus takes the command number as a parameter with 3 as its default, so the class already accepts that a design may answer status on another number. Wait4MpCmd does not follow that: it always sends 3 and compares with 0xAA. A design that answers elsewhere can use every command here except with the ready check on.

I considered an optional timeout parameter on every command method. It would touch ten public signatures, sit awkwardly beside the out parameters and the optional chunk size, and break already compiled callers. It would also say nothing about the status command or the pause. The ready protocol belongs to the connected device rather than to a single call, so one configuration method in the manner of configureCustomAccess fits better. I call it configureReadyCheck and give every parameter a default equal to today's behaviour.

For the timeout, zero means "keep the built-in limits". I do not want one new default number, because the existing methods differ: sendCommandData without a reply and both hex senders wait 250 ms, the rest wait 100 ms. A small helper, waitBeforeCommand, receives the built-in limit from each method, returns at once when WaitForReady is off, and otherwise picks the configured limit if there is one. That also replaces ten copies of the same if block.

A single large limit for everything is not always wanted either. Someone may know that one particular operation takes several seconds and still want quick failure elsewhere. So I add waitUntilReady with an explicit limit, which works whether or not WaitForReady is on. It also covers the last command of a sequence, which nothing confirms now because the check only ever runs before the next command.

There is a related awkwardness with asking for the status. When WaitForReady is on, sendCommandGetStatus itself waits first, so on a busy device it throws instead of reporting busy. I leave that alone, since the property promises that each command waits and a caller may depend on it. Instead isReady sends one status query and returns a plain answer, with no waiting and no exception for a device that is merely busy.

The hex methods need separate care because they poll twice. sendCommandDataHex waits 250 ms, then calls sendCommandData, which waits again. For sendCommandDataHex(8, 2, "1234ABCD00000005") on a ready device, the present sequence is status, status, data. Under the new lines it is status, data. The variant that returns a string waits 250 ms and then 100 ms more, and sendCommandDataReceiveHex waits 100 ms twice.

Simply dropping the outer wait would look like the smallest fix, but it is wrong in two ways. The hex variant with a reply would fall from a 250 ms first wait to 100 ms, and a malformed string would be parsed before the device is checked, so a busy device and a bad string would produce a different exception than today. I keep the outer wait and let the hex methods call the provider directly with the converted words. The provider gets the same arguments as before, and "XYZ" still ends in InstrumentException on a ready device.

The loop itself needs a small restructuring once a pause is possible. The present form tests the elapsed time after each query, which is fine without a pause. If I put a sleep at the end of that loop, the sleep could use up the rest of the limit and the loop would give up without looking again. So the new loop queries, works out the remaining time, throws if none is left, and sleeps at most for the remainder. Every sleep is therefore followed by another query. With a pause of zero it does not sleep at all and behaves as it does now, including at least one query even for a limit of zero.

The exception says too little to act on. Busy for the whole time and idle with an unexpected code are different faults, and the loop knows which one it saw last. I keep the existing sentence as the start of the message and append the limit and the last status. For a device that stays busy with code 0, sendCommand(4) with default settings then gives "Communication error: MP Command timeout! (limit 100 ms, last status: busy = True, code = 0x00)". The exception type does not change. A caller comparing the whole text for equality would notice, which is why the task says so openly.

Taking the first example again, with a limit of 1000 ms and a pause of 10 ms configured, sendCommand(4) queries, sleeps briefly and repeats, and goes out shortly after the 400 ms are over. Without any configuration the same call still fails after 100 ms. A negative limit or pause makes no sense, so both are refused with InstrumentException, the type already used for a malformed hex string. The checks run before any field is assigned, so a refused call leaves the earlier settings in place.

Existing callers keep working. The known tests set WaitForReady on a custom device and then run the plain, hex and long commands, and none of those signatures change. If a mocked provider somewhere counts status queries around the hex methods, it would see one fewer, and that is probably the only expectation that could need adjusting.

Tests should pin down the query count first: one status query before each hex command when the check is on and none when it is off. A fake provider that is busy for a few answers should show that a configured limit lets the next command through, that a configured status command and code are the ones used, and that isReady returns false after a single query. I would also assert that a timeout message begins with the old sentence and carries the last code, that a device becoming ready during the last pause is still accepted, and that negative values are refused without disturbing earlier settings.

@@ -107,7 +107,97 @@
         /// <para>Gets/sets whether each command first polls the status until the
         /// FPGA reports it is ready, throwing when the timeout elapses.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Unless <see cref="configureReadyCheck"/> sets another limit, the timeout is
+        /// 250 ms before sendCommandData without returned data and before both
+        /// sendCommandDataHex commands, and 100 ms before the other commands.</para>
+        /// <para>reset and configureCustomAccess never wait.</para>
+        /// </remarks>
         public bool WaitForReady { get; set; }
+
+        // Settings of the ready check, see configureReadyCheck
+        private int readyTimeoutMs = 0;
+        private int readyPollIntervalMs = 0;
+        private int readyStatusCommand = 3;
+        private int readyStatusCode = 0xAA;
+
+        /// <summary>
+        /// <para>Configures how the FPGA is asked whether it is ready</para>
+        /// </summary>
+        /// <param name="timeoutMs">The limit in milliseconds for the check made before each
+        /// command, or 0 to keep the built-in limit of each command</param>
+        /// <param name="pollIntervalMs">The pause in milliseconds between two status queries,
+        /// or 0 to query without a pause</param>
+        /// <param name="statusCommand">A command number that returns the status</param>
+        /// <param name="readyCode">The status code that the FPGA returns when it is ready</param>
+        /// <remarks>
+        /// <para>This command does not switch the check on, <see cref="WaitForReady"/> does.</para>
+        /// <para>The pause, the status command and the code also apply to
+        /// <see cref="waitUntilReady"/>; the last two also apply to <see cref="isReady"/>.</para>
+        /// </remarks>
+        /// <example>
+        /// <para>Example for operations that take up to two seconds:</para>
+        /// <code language="python">
+        ///     dcomm.configureReadyCheck(2000, 10)
+        ///     dcomm.WaitForReady = True
+        /// </code>
+        /// </example>
+        public void configureReadyCheck(int timeoutMs = 0, int pollIntervalMs = 0, int statusCommand = 3, int readyCode = 0xAA)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new InstrumentException("Invalid ready timeout: " + timeoutMs);
+            }
+            if (pollIntervalMs < 0)
+            {
+                throw new InstrumentException("Invalid ready poll interval: " + pollIntervalMs);
+            }
+
+            readyTimeoutMs = timeoutMs;
+            readyPollIntervalMs = pollIntervalMs;
+            readyStatusCommand = statusCommand;
+            readyStatusCode = readyCode;
+        }
+
+        /// <summary>
+        /// <para>Queries the status once and returns whether the FPGA is ready</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>This command never waits, whatever the value of <see cref="WaitForReady"/>.</para>
+        /// </remarks>
+        public bool isReady()
+        {
+            bool statusBusy;
+            int statusErrorCode;
+
+            return queryReady(out statusBusy, out statusErrorCode);
+        }
+
+        /// <summary>
+        /// <para>Waits until the FPGA reports it is ready, throwing when the timeout elapses</para>
+        /// </summary>
+        /// <param name="timeoutMs">The limit in milliseconds. The status is queried at least
+        /// once, even when the limit is 0</param>
+        /// <remarks>
+        /// <para>This command waits whatever the value of <see cref="WaitForReady"/>. It can be
+        /// used after a single long operation, or after the last command of a sequence.</para>
+        /// </remarks>
+        /// <example>
+        /// <para>Example for command 4 that takes up to five seconds:</para>
+        /// <code language="python">
+        ///     dcomm.sendCommand(4)
+        ///     dcomm.waitUntilReady(5000)
+        /// </code>
+        /// </example>
+        public void waitUntilReady(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new InstrumentException("Invalid ready timeout: " + timeoutMs);
+            }
+
+            Wait4MpCmd(timeoutMs);
+        }
 
         /// <summary>
         /// <para>Configures direct commands to Lansavex's FPGAs and custom host
@@ -138,10 +228,7 @@
         /// <param name="command">A command number</param>
         public void sendCommand(int command)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendCommand(lansavexHost, command);
         }
@@ -152,10 +239,7 @@
         /// </summary>
         public void sendCommandGetStatus(out bool statusBusy, out int statusErrorCode, int command = 3)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendCommandGetStatus(lansavexHost, command, out statusBusy, out statusErrorCode);
         }
@@ -170,10 +254,7 @@
         /// <remarks>dataWordsCount must be less or equal than the size of sendData array</remarks>
         public void sendCommandData(int command, int dataWordsCount, uint[] sendData)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(250);
-            }
+            waitBeforeCommand(250);
 
             _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, sendData, null);
         }
@@ -187,12 +268,11 @@
         /// <param name="dataWordsCount">A number of words to be sent</param>
         public void sendCommandDataHex(int command, int dataWordsCount, string sendDataHex)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(250);
-            }
-
-            sendCommandData(command, dataWordsCount, stringToUIntArray(sendDataHex, dataWordsCount));
+            waitBeforeCommand(250);
+
+            // Calls the provider directly, sendCommandData would wait once more
+            uint[] sendData = stringToUIntArray(sendDataHex, dataWordsCount);
+            _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, sendData, null);
         }
 
         /// <summary>
@@ -209,10 +289,7 @@
         {
             receiveData = new uint[dataWordsCount];
 
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, sendData, receiveData);
         }
@@ -229,13 +306,12 @@
         /// received word first. This string is created in the command.</param>
         public void sendCommandDataHex(int command, int dataWordsCount, string sendDataHex, out string receiveDataHex)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(250);
-            }
-
-            uint[] receiveData;;
-            sendCommandData(command, dataWordsCount, stringToUIntArray(sendDataHex, dataWordsCount), out receiveData);
+            waitBeforeCommand(250);
+
+            // Calls the provider directly, sendCommandData would wait once more
+            uint[] sendData = stringToUIntArray(sendDataHex, dataWordsCount);
+            var receiveData = new uint[dataWordsCount];
+            _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, sendData, receiveData);
             receiveDataHex = uintArrayToHexString(receiveData);
         }
 
@@ -250,10 +326,7 @@
         {
             receiveData = new uint[dataWordsCount];
 
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, null, receiveData);
         }
@@ -267,13 +340,11 @@
         /// received word first. This string is created in the command.</param>
         public void sendCommandDataReceiveHex(int command, int dataWordsCount, out string receiveDataHex)
         {
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
-
-            uint[] receiveData;
-            sendCommandData(command, dataWordsCount, null, out receiveData);
+            waitBeforeCommand(100);
+
+            // Calls the provider directly, sendCommandData would wait once more
+            var receiveData = new uint[dataWordsCount];
+            _provider.InvokeDirectCommSendCommandData(lansavexHost, command, dataWordsCount, null, receiveData);
             receiveDataHex = uintArrayToHexString(receiveData);
         }
 
@@ -301,10 +372,7 @@
                 sd = sendData;
             }
 
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendRecvLongData(lansavexHost, dataWordsCount, sd, null, chunkSizeInWords);
         }
@@ -321,10 +389,7 @@
         {
             receiveData = new uint[dataWordsCount];
 
-            if (WaitForReady)
-            {
-                Wait4MpCmd(100);
-            }
+            waitBeforeCommand(100);
 
             _provider.InvokeDirectCommSendRecvLongData(lansavexHost, dataWordsCount, null, receiveData, chunkSizeInWords);
         }
@@ -414,25 +479,53 @@
             return uintHexStr;
         }
 
-        private bool Wait4MpCmd(long timeOut)
+        // Makes the check asked for by WaitForReady. The built-in limit of the
+        // command applies unless configureReadyCheck has set another one.
+        private void waitBeforeCommand(int builtInTimeoutMs)
+        {
+            if (!WaitForReady)
+            {
+                return;
+            }
+
+            Wait4MpCmd(readyTimeoutMs > 0 ? readyTimeoutMs : builtInTimeoutMs);
+        }
+
+        // Sends a single status query and compares the answer with the ready status
+        private bool queryReady(out bool statusBusy, out int statusErrorCode)
+        {
+            _provider.InvokeDirectCommSendCommandGetStatus(lansavexHost, readyStatusCommand, out statusBusy, out statusErrorCode);
+
+            return !statusBusy && statusErrorCode == readyStatusCode;
+        }
+
+        private void Wait4MpCmd(long timeOut)
         {
             var swone = new System.Diagnostics.Stopwatch();
-            bool StatusBusy = false;
-            int statusErrorCode = 0;
+            bool statusBusy;
+            int statusErrorCode;
 
             swone.Start();// Start loop
 
-            // timeOut is in milliseconds
-            do
-            {
-                _provider.InvokeDirectCommSendCommandGetStatus(lansavexHost, 3, out StatusBusy, out statusErrorCode);
-                if (!StatusBusy && statusErrorCode == 0xAA)
+            while (!queryReady(out statusBusy, out statusErrorCode))
+            {
+                // timeOut is in milliseconds
+                long remaining = timeOut - swone.ElapsedMilliseconds;
+
+                if (remaining <= 0)
                 {
-                    return true;
+                    throw new LansavexException(string.Format(
+                        "Communication error: MP Command timeout! (limit {0} ms, last status: busy = {1}, code = 0x{2:X2})",
+                        timeOut, statusBusy, statusErrorCode));
                 }
-            } while (swone.ElapsedMilliseconds < timeOut);
-
-            throw new LansavexException("Communication error: MP Command timeout!");
+
+                // Never sleeps past the limit, and the status is always queried
+                // once more after the pause
+                if (readyPollIntervalMs > 0)
+                {
+                    System.Threading.Thread.Sleep((int)System.Math.Min(readyPollIntervalMs, remaining));
+                }
+            }
         }
 
         #endregion CustomProperties_EnumsMethodsEtc
